Long articles do not always break into pages. If a formatting tag stays open across many lines, no page break happens until it closes, so the page can grow far past its budget. A bare `<br>`, `<hr>` or a comment makes this worse: it counts as an open tag, so it can block breaks for the rest of the article. Pages should stay bounded in both cases, and formatting that spans a break should carry on correctly on both sides of it. A break must not leave an empty last page. Articles that already split well should keep their pages.

The splitter walks the text, adds up an estimated render cost and breaks at a newline once `cost >= budget`. It also demands `depth == 0`, where `depth` is a bare count of tags that have been opened and not yet closed. That condition is there for a good reason: cutting in the middle of a coloured passage would leave one page with an unclosed tag and the next with a stray closer. But it has no upper limit, so one tag wrapped around a whole article turns the budget off entirely.

The second cause is how the count is kept. Anything that neither ends in `/>` nor starts with `</` increments `depth`. A bare `<br>` therefore raises it, and since nothing ever closes a `<br>`, it normally never comes back to zero. One such tag near the top is enough to make the rest of the article a single page. A comment or a bare `<hr>` does the same.

To break inside formatting I need to know which tags are open, not only how many, so the counter becomes a list of the full opening tags. At a forced break I write closers for them in reverse order at the end of the page and repeat the opening tags at the start of the next one. Keeping the whole tag matters because attributes such as a colour or a link target have to survive the break; the name alone is enough for the closer.

I do not want to do this at the first newline past the budget. A break outside all tags reads better and is what well-formed articles get now, so it stays the first choice. Only when the page reaches `OverrunFactor` budgets, which is two, does a newline inside open tags qualify. I write the test as `cost / OverrunFactor >= budget` rather than multiplying the budget, so a very large budget cannot overflow. The alternative of simply resetting `depth` at some limit would be shorter, but it would produce pages with unbalanced markup.

Take a budget of 100 and a text made of `<font color="red">`, six lines of ten letters each ending in a newline, then `</font>`. Each line costs 50. Today the cost climbs to 300 while `depth` is 1, so the result is one page. With the new rule the fourth newline brings the cost to 200, half of which is 100, and the page ends there with `</font>` after the fourth line. The second page starts with `<font color="red">`, holds the last two lines and ends with the original closer. Two pages, both balanced.

For the other cause, take `aa<br>`, `bb` and `cc` on three lines with a budget of 40. The first newline brings the cost to 42, but `depth` is 1 from then on and everything lands on one page. When `<br>` is no longer treated as open, the same newline qualifies and the result is `aa<br>`, `bb` and `cc` as three pages. `NeedsClosing` holds that rule: `br`, `hr`, comments and an empty name never enter the list. A matching `</br>` is ignored too, because otherwise it would close whatever real tag surrounds it.

Badly nested markup needs a decision. Today every closer lowers the count by one, whatever its name. I keep that arithmetic: `CloseTag` removes the most recent open tag with the same name, and if there is none it removes the last one. Apart from the tags that never close, the list is then exactly as long as `depth` would be, so the ordinary breaks fall where they fall now. Names are compared without regard to case, while the closer that gets written keeps the spelling of its opening tag.

Reopening tags creates a new trap at the end of the text. If the forced break comes at the newline just before the final `</font>`, the remainder is an empty pair of tags, and the check on `sb.Length` would add it as a blank page. The `carried` flag marks a page that so far holds only reopened tags. Any non-whitespace character, self-closing tag or unterminated `<` clears it, and a page still marked when the text runs out is dropped. Its closer is not missed, since the previous page already wrote its own.

The signature stays as it is, so the site reader, which passes converted article HTML and `PageBudget`, keeps compiling. What it can notice is more pages for articles that used to overrun. If a page number is remembered anywhere it may point to a different passage, which still has to be checked. One limit remains: a break still needs a newline, so a single enormous line stays whole, and a page can pass two budgets by its last line.

Tests should pin down the two examples above, and nested tags such as a link inside a font, where closers must come out in reverse and openers in the original order. One case should end the text with just the closer after a forced break and expect no extra page. Another should close its tags before the page reaches two budgets and expect the break at the first newline outside them.

@@ -7,18 +7,23 @@
     /// <summary>
     /// VTML renders linearly to one surface, so a wiki article must be split
     /// into page-sized chunks by estimated render cost.
-    /// Splits only at newlines outside open tags.
+    /// Splits only at newlines: outside open tags where possible, else by closing
+    /// the open tags at the page end and reopening them on the next page.
     /// </summary>
     public static class SitePages
     {
         public const int PageBudget = 9000;
+        private const int OverrunFactor = 2;  // budgets a page may reach before it is split inside open tags
         private const int LineCost = 40;      // ~20px render height per newline in default 18px font
         private const int ImageCost = 1500;   // siteimg cover ~360px
         private const int CardCost = 600;     // sitecard header/meta/rule
         private const int TableCost = 1200;   // approx
         private const int RuleCost = 40;
 
-        /// <summary>Split VTML into chunks of roughly `budget` render cost. No split while a tag is open.</summary>
+        /// <summary>
+        /// Split VTML into chunks of roughly `budget` render cost. While a tag is open the split
+        /// waits until the chunk reaches OverrunFactor budgets; the tag then continues on the next page.
+        /// </summary>
         public static List<string> Split(string vtml, int budget = PageBudget)
         {
             var pages = new List<string>();
@@ -28,7 +33,8 @@
 
             var sb = new StringBuilder();
             var cost = 0;
-            var depth = 0;
+            var open = new List<string>();   // full opening tags, outermost first
+            var carried = false;             // page holds nothing but reopened tags so far
             var i = 0;
             var n = vtml.Length;
             while (i < n)
@@ -39,15 +45,15 @@
                     var end = vtml.IndexOf('>', i);
                     // An unclosed '<' copies the rest of the text as is and stops, with no further
                     // cost counted.
-                    if (end < 0) { sb.Append(vtml, i, n - i); break; }
+                    if (end < 0) { sb.Append(vtml, i, n - i); carried = false; break; }
                     var tag = vtml.Substring(i, end - i + 1);
                     sb.Append(tag);
                     i = end + 1;
-                    // Only self-closing tags add render cost; paired tags change depth and cost
-                    // nothing themselves.
-                    if (tag.EndsWith("/>")) cost += TagCost(tag);
-                    else if (tag.StartsWith("</")) depth = Math.Max(0, depth - 1);
-                    else depth++;
+                    // Only self-closing tags add render cost; paired tags change the open list and
+                    // cost nothing themselves.
+                    if (tag.EndsWith("/>")) { cost += TagCost(tag); carried = false; }
+                    else if (tag.StartsWith("</")) CloseTag(open, tag);
+                    else if (NeedsClosing(TagName(tag))) open.Add(tag);
                     continue;
                 }
 
@@ -56,11 +62,13 @@
                 if (c == '\n')
                 {
                     cost += LineCost;
-                    // newline is the only split point
-                    if (cost >= budget && depth == 0 && i < n)
+                    // newline is the only split point; inside open tags only after a long overrun
+                    if (cost >= budget && i < n && (open.Count == 0 || cost / OverrunFactor >= budget))
                     {
-                        pages.Add(sb.ToString().TrimEnd('\n'));
+                        pages.Add(sb.ToString().TrimEnd('\n') + ClosingTags(open));
                         sb.Clear();
+                        sb.Append(string.Concat(open));
+                        carried = open.Count > 0;
                         cost = 0;
                         while (i < n && vtml[i] == '\n') i++;   // consume blank separator
                     }
@@ -68,13 +76,46 @@
                 else
                 {
                     cost++;
+                    if (!char.IsWhiteSpace(c)) carried = false;
                 }
             }
 
-            // A leftover chunk is added; the pages.Count check keeps input that is all tags from
-            // returning an empty list.
-            if (sb.Length > 0 || pages.Count == 0) pages.Add(sb.ToString());
+            // A leftover chunk is added unless it only repeats tags carried over from the page
+            // before; the pages.Count check keeps the list from ever being empty.
+            if ((sb.Length > 0 && !carried) || pages.Count == 0) pages.Add(sb.ToString());
             return pages;
+        }
+
+        /// <summary>Drop the innermost open tag of the same name, or the last one if none matches.</summary>
+        private static void CloseTag(List<string> open, string tag)
+        {
+            var name = TagName(tag);
+            if (open.Count == 0 || !NeedsClosing(name)) return;
+            var at = open.FindLastIndex(t => string.Equals(TagName(t), name, StringComparison.OrdinalIgnoreCase));
+            open.RemoveAt(at >= 0 ? at : open.Count - 1);
+        }
+
+        private static string ClosingTags(List<string> open)
+        {
+            var sb = new StringBuilder();
+            for (var i = open.Count - 1; i >= 0; i--) sb.Append("</").Append(TagName(open[i])).Append('>');
+            return sb.ToString();
+        }
+
+        private static string TagName(string tag)
+        {
+            var start = tag.StartsWith("</") ? 2 : 1;
+            var end = start;
+            while (end < tag.Length && tag[end] != '>' && !char.IsWhiteSpace(tag[end])) end++;
+            return tag.Substring(start, end - start);
+        }
+
+        /// <summary>False for br, hr and comments, which have no closing half even without "/>".</summary>
+        private static bool NeedsClosing(string name)
+        {
+            if (name.Length == 0 || name[0] == '!') return false;
+            return !name.Equals("br", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("hr", StringComparison.OrdinalIgnoreCase);
         }
 
         private static int TagCost(string tag)
